The console's interact and hit commands build a stripped copy of each "(Clone)" name they check just to compare it once, and interact does this across every game object in the scene. Make that lookup cheap, with the same targets chosen as today.

Interact asks FindObjectsOfType for every GameObject and filters by name before anything else, so the name test runs once per object in the scene, however few of them match. That test goes through Bare, which calls Replace to drop "(Clone)". For any object whose name carries the mark, this scans the whole name and allocates a new string that is compared once and thrown away. Hit does the same for each live body in readOnlyInstancesList. Nearly all of that work goes on objects that are rejected anyway.

I want to answer the question without building the stripped name. Walking the full name and the wanted name side by side, and stepping over the mark wherever it appears, allows a stop at the first differing character. Reordering the filter would not help: the name check already comes before GetComponent, and that is the right order. The distance ordering only sees objects that pass the filter, so I leave it alone. Once both lookups use the in-place comparison, Bare has no purpose, and one helper replaces it.

Take "interact Chest1". For an object called "Tree(Clone)", the present code builds "Tree" and then finds it unequal; the new code returns false on 'T' against 'C' with no allocation. For "Chest1(Clone)", the present code builds "Chest1" and matches; the new code matches six characters, skips the mark and returns true because the wanted name is used up.

The risk lies in subtly changing what matches. Replace removes every occurrence, not only a trailing one, so "Chest1(Clone)(Clone)" must still match, and so must a mark at the start or in the middle. "Chest10(Clone)" must not match "Chest1", and a name that ends early, such as "Chest", must not either. A wanted name typed as "Chest1(Clone)" finds nothing today and should still find nothing. The comparison stays ordinal and case-sensitive. A test should pin those cases, plus the choice of the nearest of two equally named targets.

@@ -94,13 +94,25 @@
         private static CharacterBody Player() =>
             LocalUserManager.readOnlyLocalUsersList[player].cachedBody ?? throw new InvalidOperationException("no player body");
 
-        private static string Bare(string name) => name.Replace("(Clone)", "");
+        // Whether a name, leaving out every "(Clone)" in it, is the wanted one. It compares in place,
+        // without building the shorter name, since interact asks this of every object in the scene.
+        private static bool IsNamed(string full, string wanted)
+        {
+            const string mark = "(Clone)";
+            int n = 0;
+            for (int i = 0; i < full.Length; i++)
+            {
+                if (full[i] == '(' && string.CompareOrdinal(full, i, mark, 0, mark.Length) == 0) i += mark.Length - 1;
+                else if (n == wanted.Length || full[i] != wanted[n++]) return false;
+            }
+            return n == wanted.Length;
+        }
 
         private static void Interact(string name)
         {
             CharacterBody p = Player();
             GameObject target = UnityEngine.Object.FindObjectsOfType<GameObject>()
-                .Where(g => Bare(g.name) == name && g.GetComponent<IInteractable>() != null)
+                .Where(g => IsNamed(g.name, name) && g.GetComponent<IInteractable>() != null)
                 .OrderBy(g => (g.transform.position - p.transform.position).sqrMagnitude).FirstOrDefault();
             if (!target) { Console.WriteLine("Nothing to interact with named " + name); return; }
             p.GetComponent<Interactor>().AttemptInteraction(target);
@@ -109,7 +121,7 @@
         private static void Hit(string name, float damage)
         {
             CharacterBody p = Player();
-            CharacterBody target = CharacterBody.readOnlyInstancesList.Where(b => b && Bare(b.name) == name)
+            CharacterBody target = CharacterBody.readOnlyInstancesList.Where(b => b && IsNamed(b.name, name))
                 .OrderBy(b => (b.transform.position - p.transform.position).sqrMagnitude).FirstOrDefault();
             if (!target) { Console.WriteLine("No body named " + name); return; }
             target.healthComponent.TakeDamage(new DamageInfo
